A custom value that the user defines for a document type should take effect at once and stay as defined. Today a newly set text is not what later texts are compared with until it has been saved and loaded again. Clearing a value leaves its old text behind. Saving after an OCR run stores whatever that run read, even if it did not match, so the definition is lost. A matched printed text also moves the stored rectangle. Only defining or clearing a value should change what is compared and saved; the XML layout must stay the same.

CustomData mixes two kinds of information. Pattern and the two rectangles say what the user chose and where it sits on the page. CustomValue and CustomValueOcr hold the text itself, and they are written both when the user defines something and when the program merely reads a document. The existing comment already calls Pattern the text that later input must equal exactly, yet neither SetCustomValue nor SetCustomValueOcr assigns it. That gap is the root of most of the trouble.

Take a type with no entry yet, and a call to SetCustomValue with the text "Invoice". The present lines create the entry, store the text and compute the rectangle, but Pattern stays null. The OCR comparison returns data.Pattern == result, and the printed-text check presumably makes the same exact comparison, so "Invoice" is refused. Only saving, which writes CustomValue.text into the Pattern element, followed by loading, makes the definition work. With the new lines Pattern is "Invoice" as soon as the method returns.

Redefinition is worse than a first definition, because the old text stays active. If "Invoice" comes from XML and the user then picks "Order" through SetCustomValueOcr, the rectangle and CustomValueOcr describe the new choice while Pattern still says "Invoice". An OCR result of "Order" is rejected and "Invoice" is accepted, the reverse of what the user asked for. Assigning Pattern next to the rectangle removes that mismatch.

Clearing has the same hole. Passing null to SetCustomValue, or an empty rectangle or blank value to SetCustomValueOcr, resets the rectangles and the values but not Pattern. An OCR result equal to the forgotten text therefore still returns true from the comparison, although nothing is defined any more. I want a cleared entry to hold nothing of either kind, so both methods start from the same full reset and then fill in only what the new definition needs.

The opposite fault shows on saving. The writer prefers CustomValueOcr to Pattern when it is set, and SetOcrResult puts the latest recognised text there. Suppose the definition is "Invoice" and the OCR run on some other document reads "Receipt". The comparison correctly says false, but the next save writes "Receipt" as the Pattern, and after loading the type looks for the wrong word. With the new lines the save writes "Invoice", because it takes Pattern and nothing else.

One way out would be to make SetOcrResult refuse texts that differ from Pattern. I reject it because the recognised text is a legitimate value for the current document even when it does not match, and callers probably read it back afterwards. Another would be to compare against CustomValue or CustomValueOcr in the checks, but those are exactly the fields that recognition overwrites. Treating Pattern as the single defined text, set by the two defining methods and by loading, needs no extra state.

Once Pattern is always right, the writer becomes simpler. The nested choices between current value and Pattern collapse into one call that writes data.Pattern for both kinds. The ocr attribute is still set only for OCR rectangles, the Pattern element still follows the rectangle element, and its name is the same. Files already saved need no conversion, and a file saved right after defining a value carries the same text as today, since the definition and the value are equal at that moment.

ResolveType carries the remaining leak. On a match it calls SetCustomValue, which not only keeps the matched text but recomputes the rectangle from it. The text equals Pattern, so the text part does no harm, but the position changes. At 300 dpi a definition with a left edge of 600 pixels is stored as 600*72/300 = 144. If a later document prints the same text at 650 and the position check accepts it, the stored edge becomes 650*72/300 = 156.

That check most likely allows some offset, otherwise a rectangle would hardly be useful for comparing scans or print jobs. Each accepted offset then becomes the new reference, and a series of small shifts can carry the rectangle away from the place the user pointed at, until a document laid out like the original is no longer recognised. With the new lines the edge stays at 144 in the example, and only CustomValue takes the matched text, so reading the value after a match still gives that text.

I could argue that following the text is a form of learning, but nothing suggests it is intended, and a reference that depends on the order in which documents arrive is hard to reason about. A user who wants a new position can define the value again. In the matching branch I still clear CustomValueOcr, as today, so a recognised OCR text does not linger beside the printed one. An entry that somehow holds both rectangles now keeps its OCR rectangle on a match, which fits the rule that matching does not touch definitions.

The reset creates one edge case of its own. After clearing, Pattern is null, and in C# null == null is true, so an OCR run that yields null would count as a match on an entry with no definition. The comparison therefore has to require a non-null Pattern first. This also covers SetOcrResult's neighbours in the flow: an OCR attempt that returns nothing must not identify a document type merely because an empty entry exists.

A smaller consequence concerns a saved definition that has a rectangle but an empty Pattern. Today, recognising some text and saving fills the gap by accident with whatever is read. From now on the Pattern stays empty until the user defines a value. I accept that, because the accidental text has no better claim to be the definition than the "Receipt" in the earlier example, and silently adopting it is the very fault being removed.

The public method signatures stay as they are, and SetOcrResult keeps throwing when there is no entry. If some caller uses SetCustomValue to report recognised text rather than a user's choice, it now also changes the comparison text immediately; today it already changes what is saved, so the final state is no worse, but those call sites are worth checking. The comments need care too, since the class summary should state plainly which fields are the definition and which are only the current document's text.

Tests should pin down the separation. Defining "Invoice" and checking the result "Invoice" without a save must give true; redefining to "Order" must accept "Order" and refuse "Invoice"; clearing must refuse both the old text and null. After SetOcrResult with "Receipt", the saved Pattern must still read "Invoice" while the value read back is "Receipt". For printed text, a match at a shifted position must leave the saved def attribute unchanged, and GetValue must return the matched text.

@@ -75,9 +75,10 @@
         }
 
         /// <summary>
-        /// Holds one type's custom value, either as printed text with CustomValueRect or as OCR
-        /// text with CustomValueOcrRect. Each setter clears the other kind, and Pattern is the text
-        /// that later input must equal exactly.
+        /// Holds one type's definition and the text found for it. The definition is Pattern, the
+        /// text that later input must equal exactly, with CustomValueRect for printed text or
+        /// CustomValueOcrRect for OCR text; this is what gets saved. CustomValue and CustomValueOcr
+        /// are the current texts, and recognizing a document changes only these two.
         /// </summary>
         private class CustomData
         {
@@ -86,6 +87,18 @@
             public string CustomValueOcr;
             public RectangleF CustomValueRect;
             public RectangleF CustomValueOcrRect;
+
+            /// <summary>
+            /// Drops the definition and the current texts of both kinds.
+            /// </summary>
+            public void Clear()
+            {
+                Pattern = null;
+                CustomValue = null;
+                CustomValueOcr = null;
+                CustomValueRect = default(RectangleF);
+                CustomValueOcrRect = default(RectangleF);
+            }
         }
 
         private List<TypeSelector> m_Selectors = new List<TypeSelector>();
@@ -178,16 +191,12 @@
 
         public void SetCustomValue(PrintedText text, float textDpi, DocumentType docType)
         {
-            // Creates the entry if needed, then clears the OCR fields so only the printed-text
-            // kind remains.
+            // Creates the entry if needed and drops whatever was defined before, of either kind.
+            // A null text leaves the entry without a definition.
             var data = getCustomData(docType, true, false);
-
-            data.CustomValueOcrRect = default(RectangleF);
-            data.CustomValueOcr = null;
-
-            data.CustomValue = text;
-
-            if (data.CustomValue != null)
+            data.Clear();
+
+            if (text != null)
             {
                 // Converts pixel bounds at textDpi to 1/72 inch; at 300 dpi, a left edge of 600
                 // becomes 600*72/300 = 144.
@@ -197,38 +206,31 @@
                 float height = (text.bottom - text.top) * 72 / textDpi;
 
                 data.CustomValueRect = new RectangleF(left, top, width, height);
-            }
-            else
-            {
-                data.CustomValueRect = default(RectangleF);
+                data.CustomValue = text;
+                // Later texts are compared with this one at once, not only after a save and load.
+                data.Pattern = text.text;
             }
         }
 
         public void SetCustomValueOcr(RectangleF rect, string value, DocumentType docType)
         {
-            // Clears the printed-text fields, then keeps the rectangle only when it is non-empty
-            // and the value is not blank; otherwise both OCR fields are reset.
+            // Drops whatever was defined before, then keeps the new definition only when the
+            // rectangle is non-empty and the value is not blank.
             var data = getCustomData(docType, true, false);
-
-            data.CustomValueRect = default(RectangleF);
-            data.CustomValue = null;
-
-            data.CustomValueOcr = value;
-            if (rect.IsEmpty || String.IsNullOrWhiteSpace(data.CustomValueOcr))
-            {
-                data.CustomValueOcr = null;
-                data.CustomValueOcrRect = default(RectangleF);
-            }
-            else
+            data.Clear();
+
+            if (!rect.IsEmpty && !String.IsNullOrWhiteSpace(value))
             {
                 data.CustomValueOcrRect = rect;
+                data.CustomValueOcr = value;
+                data.Pattern = value;
             }
         }
 
         public void SetOcrResult(String result, DocumentType docType)
         {
-            // Throws when no entry exists for docType. Only the OCR text is replaced, and the OCR
-            // rectangle stays as it was.
+            // Throws when no entry exists for docType. Only the OCR text is replaced; Pattern and
+            // the OCR rectangle stay as defined, whether or not the result matches.
             var data = getCustomData(docType, false, true);
             data.CustomValueOcr = result;
         }
@@ -290,7 +292,8 @@
             if (data != null)
             {
                 m_Logger.Info("Compare [" + result + "] to [" + data.Pattern + "]");
-                return data.Pattern == result;
+                // A cleared entry has no Pattern and must not match a null result.
+                return data.Pattern != null && data.Pattern == result;
             }
 
             m_Logger.Info("not found custom data for " + docType.Name);
@@ -390,7 +393,11 @@
                     {
                         if (CheckCustomValuePrintedText(text, dpi, docType))
                         {
-                            SetCustomValue(text, dpi, docType);
+                            // Keeps only the found text. The rectangle stays where it was defined,
+                            // so it cannot wander from one document to the next.
+                            var data = getCustomData(docType, false, true);
+                            data.CustomValue = text;
+                            data.CustomValueOcr = null;
                             m_Logger.Info("Fount custom value");
                             return docType;
                         }
@@ -465,28 +472,11 @@
                     if (ocr)
                     {
                         rectElem.SetAttribute("ocr", "true");
-                        // Writes the current OCR or printed value when one is set; otherwise it
-                        // keeps the Pattern loaded from XML.
-                        if (data.CustomValueOcr != null)
-                        {
-                            XmlUtils.SetElementValue(element, "Pattern", data.CustomValueOcr);
-                        }
-                        else
-                        {
-                            XmlUtils.SetElementValue(element, "Pattern", data.Pattern);
-                        }
-                    }
-                    else
-                    {
-                        if (data.CustomValue != null)
-                        {
-                            XmlUtils.SetElementValue(element, "Pattern", data.CustomValue.text);
-                        }
-                        else
-                        {
-                            XmlUtils.SetElementValue(element, "Pattern", data.Pattern);
-                        }
-                    }
+                    }
+
+                    // Writes the defined text, never the one last recognized, which may belong to
+                    // a document that did not match.
+                    XmlUtils.SetElementValue(element, "Pattern", data.Pattern);
                 }
             }
         }
